The relation rule test only proves that the monitor complains. It never checks that it stays quiet when a relation is satisfied. A monitor that reported every listed relation regardless of dates or state would still pass. The test should also cover a task planned after B and neither started nor finished, under the same three relation types, and expect nothing to be reported.

RelationRulesWarnAndErr opens A2's dialog and sets its end to +10. It ticks both checkstart and checkfinish. It then lists a single relation to B for each of FinishToFinish, StartToStart and StartToFinish. After each one it calls checkrelationdate and stores the monitor text in monitors. Every expected string holds both a "Warning:" line and an "Error:" line. The dates are chosen so every comparison against B's +14..+18 goes the wrong way. That pins the wording of each rule but only one side of its condition. A checkrelationdate that skipped the date comparison, or ignored the ticks, would still produce these texts.

The natural fix is to reuse the same open dialog and run the same loop a second time with A2 placed so that every rule is met. I prefer this to a separate test. The dialog, the relation list and the per-type setup are already in hand, and the two runs differ only in the inputs. The inputs I pick are an end of +22 and a start of +15, with both ticks cleared. +22 is later than B's end of +18, which satisfies FinishToFinish. It is also later than B's start of +14, which satisfies StartToFinish. +15 is later than +14, which satisfies StartToStart. I avoid dates equal to B's own, because I don't know whether the comparisons are strict. Being just after B keeps the case unambiguous. I also avoid weekend dates: +15 is a Tuesday and +22 the Tuesday after.

I set DateEnd to +22 before DateStart to +15, so the start never passes an end that is still +10. The dialog might refuse or adjust such a pair. Clearing checkstart and checkfinish should remove the error lines, since those only apply to a task marked started or finished before B. The results go into a new quiet array of three strings, filled by index exactly as monitors is.

For an example, take StartToStart. Today, with A2 at +7 and started, the monitor reads "Warning: Task is planned to be started before the beginning of Task #3 B (+14)" followed by the matching Error line. With A2 at +15 and unticked, neither line should appear, so the monitor should be the empty string. FinishToFinish is similar: +22 against +18 gives no warning, and an unticked finish gives no error.

The new assertion expects three empty strings. This assumes checkrelationdate probably clears the monitor before rebuilding it, as the existing comment says it rebuilds the text. If it appended instead, the first loop's expected strings would already have failed from the second type on. The existing assertions, and the Cancel that closes the dialog without writing A2's row, are untouched. The first loop still runs with the original +7..+10 and both ticks set.

@@ -454,7 +454,7 @@
             Ui.Run(() =>
             {
                 WBScontrol wbs = Project(out DataTable tasks);
-                string[] monitors = new string[3];
+                string[] monitors = new string[3], quiet = new string[3];
                 Edit(wbs, 5, dialog =>
                 {
                     CheckedListBox relations = Field<CheckedListBox>(dialog, "RelationList");
@@ -475,6 +475,20 @@
                         Ui.Call(dialog, "checkrelationdate");
                         monitors[i] = Field<RichTextBox>(dialog, "textmonitor").Text;
                     }
+                    // A2 is then moved after B (+15..+22) and unticked, which meets every rule.
+                    // The end is moved first so the start never passes it.
+                    Field<DateEdit>(dialog, "DateEnd").DateTime = Monday.AddDays(22);
+                    Field<DateEdit>(dialog, "DateStart").DateTime = Monday.AddDays(15);
+                    Field<CheckBox>(dialog, "checkfinish").Checked = false;
+                    Field<CheckBox>(dialog, "checkstart").Checked = false;
+                    for (int i = 0; i < types.Length; i++)
+                    {
+                        // The same single relation per type as above, now with nothing to report.
+                        relations.Items.Clear();
+                        relations.Items.Add(new RelationTaskStruct { id = 3, name = "B", relation = types[i] }, true);
+                        Ui.Call(dialog, "checkrelationdate");
+                        quiet[i] = Field<RichTextBox>(dialog, "textmonitor").Text;
+                    }
                     Click(dialog, "Cancel");
                 });
                 string end = " (" + Monday.AddDays(18) + ")\n", start = " (" + Monday.AddDays(14) + ")\n";
@@ -484,6 +498,9 @@
                 Assert.Equal("Warning: Task is planned to be started before the beginning of Task #3 B" + start + "Error: This Task cannot be started before the beginning of Task #3 B" + start, monitors[1]);
                 // StartToFinish compares A2's end (+10) with B's start (+14).
                 Assert.Equal("Warning: Task is planned to be finished before the beginning of Task #3 B" + start + "Error: This Task cannot be finished before the beginning of Task #3 B" + start, monitors[2]);
+                // With A2 after B (+15 > +14, +22 > +18 and +14) and neither started nor
+                // finished, no rule leaves a warning or an error.
+                Assert.Equal(new[] { "", "", "" }, quiet);
             });
         }
 
